Updating an account pay record always rewrites every data column. A caller that only wants to correct the paid and returned amounts must therefore load and carry the whole record, and anything out of date in it goes back over the stored code, card number, order number and the rest. Callers need a way to ask for an update of the two amounts alone, still stamped with who modified it and when. The update log needs the same choice, so that it reports on just those two amounts. Existing calls must behave as they do now.

UpdateEntity has one mode. It opens an update on the current table, hands the builder to SetEntity, and then goes on to the modified-user columns. SetEntity assigns PayMoney and RetMoney in the middle of a longer run of columns, with Orderno and TicketPayWayID just before them and Enabled and DeletionStateCode just after. Nothing in that path lets a caller say that only the amounts have changed, and the public Update method simply forwards the entity, so it offers no choice either.

For a table that records payments, this is an awkward gap. PayMoney and RetMoney are the figures most likely to be adjusted after a row exists, for instance when part of a payment is handed back. The code, the name, the card number and the order number describe what was paid for and normally stay put. Today a change to the first group always carries a write to the second.

Take a stored row with Id 7, Orderno "A100", PayMoney 100 and RetMoney 0. Somebody loads it, and meanwhile another operator corrects Orderno to "A101". The first caller sets RetMoney to 30 and calls Update. Under the present lines the statement sets RetMoney to 30, but it also sets Orderno back to "A100", because the entity still holds that text. With the money-only choice the statement names PayMoney with 100, RetMoney with 30 and the modified columns, so "A101" survives.

The second example is a caller that builds a fresh entity with only Id 7, PayMoney 100 and RetMoney 30. The current update also assigns Code, Name, Cardno and the others from that object, so the stored values are replaced by whatever an unfilled entity holds, probably nulls. With the new choice those properties are never read for the update, and such a sparse entity becomes a legitimate input.

I want the choice to be a Boolean argument on additional overloads of Update and UpdateEntity. The class already has an Add overload that takes Boolean arguments, so this reads naturally beside it. I don't want a property on the manager: a setting that stays on the instance would leak into the next update, and a later full update that silently wrote two columns would be hard to notice. An argument belongs to one call.

A more general design would accept a list of column names. I decide against it because it pushes knowledge of the table out to every caller and raises questions about misspelled names, Id and the modified columns. The need here is one fixed pair of amounts. If other groups turn out to matter later, a list can still be introduced without disturbing this.

The one-argument methods remain and pass false. The service class calls UpdateEntity with just an entity, and the top-up code calls Update on each pay record in a list; both keep compiling and both still reach SetEntity. Keeping the old signatures, instead of giving the new argument a default value, also means that assemblies already built against them still find the method they expect.

To stop the two modes drifting apart, the assignments for PayMoney and RetMoney move into a small SetMoney method. SetEntity calls it at the spot where the two assignments stand today, between TicketPayWayID and Enabled, so the order of columns in a full statement is unchanged. The money-only branch calls SetMoney directly. The columns therefore have one definition, and a full write cannot treat an amount differently from a money-only write.

Both amounts are written together, and that needs stating in the method's description. A caller that fills in RetMoney and leaves PayMoney unset will store whatever PayMoney holds on the entity. I considered skipping an amount that is null, but then there would be no way to clear one deliberately, and the full update makes no such exception. The pair is treated as one unit, and the caller supplies both figures. For the same reason two people adjusting the amounts at once can still overwrite each other; this narrows what is written and does not add concurrency control.

The modified-user block follows the branch, not inside it, so it applies to either mode. That matters: a change of amount is exactly the kind of change for which one wants to know who made it. It is also why I branch within a single method body instead of writing a separate update routine, which would have to repeat the audit part and could forget it.

The update log has to follow. GetUpdateLog for an entity walks every public property and appends what BuildUpdateLog gives for each old and new pair. With the sparse entity above, it would compare the stored Orderno "A100" with an empty one and pass that pair on, describing a change that the money-only update never makes. A log that disagrees with the write is worse than none, so it gets the same argument, and the loop skips every property other than PayMoney and RetMoney when it is set.

For that sparse entity the money-only log hands two pairs to BuildUpdateLog: 100 and 100 for PayMoney, 0 and 30 for RetMoney. How an equal pair is rendered is that method's business, and I leave it alone. The property test lives next to SetMoney as a tiny helper with the two names spelled out, because the loop works from property names and the write works from column constants. The constants probably hold the same text, but I would rather not make the log depend on it. A comment says the two belong in step.

The one caution for callers is that both calls must be given the same choice. The log is also useful only if it is built while the old values are still stored, which the method's description should say. The two GetUpdateLog variants that take an id with explicit parameters already name their columns, so they need no such option. The comments at the top of the file and on SetEntity speak of a single kind of update and have to be brought in line.

Tests should pin down the set of columns. For a money-only update, change RetMoney and also Orderno on the entity, then check that RetMoney is stored, that Orderno keeps its stored value, and that the modified user and time are set. The same entity through the one-argument Update must store both. On the log side, a money-only call with a differing Orderno should produce no fragment for it, while the one-argument call still does. An insert is worth checking too, since it also passes through SetEntity: PayMoney and RetMoney must still arrive in the new row.

@@ -7,6 +7,9 @@
  * DbHelper, so those flags must be set before the call. The GetUpdateLog overloads load the stored
  * row by Id, pass each old and new value pair to BuildUpdateLog and join the pieces into one
  * string.
+ * Update, UpdateEntity and the entity overload of GetUpdateLog also accept a moneyOnly flag. When
+ * it is true, the update writes PayMoney and RetMoney through SetMoney instead of all the SetEntity
+ * columns, still with the modified user and timestamp, and the log compares only those two amounts.
  */
 using DotNet.Utilities;
 using System;
@@ -109,6 +112,19 @@
         public int Update(tAccountPayRecordEntity tAccountPayRecordEntity)
         {
             return this.UpdateEntity(tAccountPayRecordEntity);
+        }
+
+        /// <summary>
+        /// 更新，可选择仅更新金额
+        /// </summary>
+        /// <param name="tAccountPayRecordEntity">tAccountPayRecord实体</param>
+        /// <param name="moneyOnly">是否仅更新金额（PayMoney、RetMoney）</param>
+        /// <returns>返回更新成功条数</returns>
+        public int Update(tAccountPayRecordEntity tAccountPayRecordEntity, Boolean moneyOnly)
+        {
+            // Unlike Identity and ReturnId, the choice is not kept on the manager, so it applies
+            // to this call only.
+            return this.UpdateEntity(tAccountPayRecordEntity, moneyOnly);
         }
 
         /// <summary>
@@ -257,11 +273,31 @@
 		/// <returns>返回更新成功条数</returns>
 		public int UpdateEntity(tAccountPayRecordEntity tAccountPayRecordEntity)
 		{
-		    // Only the SetEntity columns and the Modified columns are written, so the Create
-		    // columns keep their inserted values.
+			return this.UpdateEntity(tAccountPayRecordEntity, false);
+		}
+		/// <summary>
+		/// 更新表记录，可选择仅更新金额
+		/// With moneyOnly the entity needs only its Id, PayMoney and RetMoney. Both amounts are
+		/// written as they stand on the entity, so the caller must fill in both.
+		/// </summary>
+		/// <param name="tAccountPayRecordEntity">tAccountPayRecord实体</param>
+		/// <param name="moneyOnly">是否仅更新金额（PayMoney、RetMoney）</param>
+		/// <returns>返回更新成功条数</returns>
+		public int UpdateEntity(tAccountPayRecordEntity tAccountPayRecordEntity, Boolean moneyOnly)
+		{
+		    // Only the SetEntity columns, or just the two amounts with moneyOnly, and the Modified
+		    // columns are written, so the Create columns keep their inserted values.
 		    SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			this.SetEntity(sqlBuilder, tAccountPayRecordEntity);
+			if (moneyOnly)
+			{
+				this.SetMoney(sqlBuilder, tAccountPayRecordEntity);
+			}
+			else
+			{
+				this.SetEntity(sqlBuilder, tAccountPayRecordEntity);
+			}
+			// The Modified columns are stamped in both modes.
 			if (this.UserInfo != null)
 			{
 			    sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldModifiedUserId, UserInfo.Id);
@@ -274,8 +310,9 @@
 			return sqlBuilder.EndUpdate();
 		}
 		/// <summary>
-		/// Shared by insert and update, so a column added here is written by both; Id and the audit
-		/// columns are left to the callers.
+		/// Shared by insert and full update, so a column added here is written by both, but not by a
+		/// money-only update, which calls SetMoney alone; Id and the audit columns are left to the
+		/// callers.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder, tAccountPayRecordEntity tAccountPayRecordEntity)
 		{			
@@ -286,8 +323,7 @@
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldKind_No, tAccountPayRecordEntity.Kind_No);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldOrderno, tAccountPayRecordEntity.Orderno);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldTicketPayWayID, tAccountPayRecordEntity.TicketPayWayID);
-			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldPayMoney, tAccountPayRecordEntity.PayMoney);
-			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldRetMoney, tAccountPayRecordEntity.RetMoney);
+			this.SetMoney(sqlBuilder, tAccountPayRecordEntity);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldEnabled, tAccountPayRecordEntity.Enabled);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldDeletionStateCode, tAccountPayRecordEntity.DeletionStateCode);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldSortCode, tAccountPayRecordEntity.SortCode);
@@ -296,6 +332,24 @@
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldAccoutID, tAccountPayRecordEntity.AccoutID);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldPosItemID, tAccountPayRecordEntity.PosItemID);
 		}        
+		/// <summary>
+		/// Writes the paid and returned amounts. SetEntity uses it for a full write, and UpdateEntity
+		/// calls it directly for a money-only update.
+		/// </summary>
+		private void SetMoney(SQLBuilder sqlBuilder, tAccountPayRecordEntity tAccountPayRecordEntity)
+		{
+			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldPayMoney, tAccountPayRecordEntity.PayMoney);
+			sqlBuilder.SetValue(DotNet.Business.OneCard.tAccountPayRecordEntity.FieldRetMoney, tAccountPayRecordEntity.RetMoney);
+		}
+		/// <summary>
+		/// Tells whether an entity property is one of the amounts written by SetMoney. Keep the two
+		/// in step, so that a money-only log covers exactly what a money-only update writes.
+		/// </summary>
+		private static bool IsMoneyProperty(string propertyName)
+		{
+			return propertyName == "PayMoney" || propertyName == "RetMoney";
+		}
+
 		#region 删除记录
         /// <summary>
         /// 删除表记录
@@ -311,6 +365,18 @@
 
         // 记录更新日志
         public string GetUpdateLog(tAccountPayRecordEntity newEntity)
+        {
+            return this.GetUpdateLog(newEntity, false);
+        }
+
+        /// <summary>
+        /// 记录更新日志，可选择仅比较金额
+        /// Call it before the update, while the old values are still stored, and pass the same
+        /// moneyOnly value as to Update or UpdateEntity.
+        /// </summary>
+        /// <param name="newEntity">tAccountPayRecord实体</param>
+        /// <param name="moneyOnly">是否仅比较金额（PayMoney、RetMoney）</param>
+        public string GetUpdateLog(tAccountPayRecordEntity newEntity, Boolean moneyOnly)
         {
             // Id.ToString() of a null Id is empty text, which makes int.Parse in GetEntity throw,
             // so the entity must carry an Id.
@@ -320,12 +386,19 @@
             // Equals reports them different; otherwise the result is empty.
             if (oldEntity != null && oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Each public property is compared, and each one appends a BuildUpdateLog fragment
-                // labelled with the display name from GetPropertyName.
+                // Each public property, or only the two amounts with moneyOnly, is compared, and
+                // each one compared appends a BuildUpdateLog fragment labelled with the display
+                // name from GetPropertyName.
                 PropertyInfo[] allPropertyInfo = typeof(tAccountPayRecordEntity).GetProperties(); // 得到实体的所有属性
                 // 对每一个属性比较
                 for (int idx = 0; idx < allPropertyInfo.Length; idx++)
                 {
+                    // A money-only update leaves the other columns alone, so differences in them
+                    // are not changes to report.
+                    if (moneyOnly && !IsMoneyProperty(allPropertyInfo[idx].Name))
+                    {
+                        continue;
+                    }
                     object oldObj = allPropertyInfo[idx].GetValue(oldEntity, null);
                     object newObj = allPropertyInfo[idx].GetValue(newEntity, null);
                     updateLog.Append(this.BuildUpdateLog(allPropertyInfo[idx].Name, newEntity.GetPropertyName(allPropertyInfo[idx].Name), oldObj, newObj));
